An ECM list holds at most 15 entries, and anything that arrives after that vanishes without a sign. Code that fills the list cannot tell a complete result from one that was cut short, and has no way to ask for more room. Let whoever creates a list choose its limit, with 15 remaining the default, and let them find out how many distinct ECMs did not fit. Repeats of a device ID, in any letter case, must not inflate that number. A limit below one should be rejected. Existing callers must keep working unchanged.

The limit today is a private constant, MAX_NUM_OF_ECM, set to 15. The constructor sizes both the array and the device ID list from it, and AddECM tests m_NumOfECMs against it before doing anything else. When that test fails, the method simply ends. It returns void, throws nothing and records nothing, so a caller that adds a sixteenth ECM gets exactly the same response as one that adds the first.

The duplicate check sits inside that same test. So there are two different reasons for an ECM not to be stored, a repeated DeviceID and a full list, and neither is reported. The first is harmless, because the ECM is already there. The second loses something the caller may care about, and that is the one I want to expose. Count does not help: a list holding 15 may be exactly complete or may have dropped several.

Take a default list that receives sixteen ECMs with IDs ID01 to ID16. Under the present lines Count is 15 and ID16 leaves no trace. With the new lines Count is still 15 and the contents are the same, but OmittedCount is 1. If id16 then arrives in lower case, OmittedCount stays at 1, and if id03 arrives it also stays at 1, because ID03 is already stored. A list created with a limit of 20 and given the same sixteen ends with Count at 16 and OmittedCount at 0.

Those repeats decide how the counting has to work. A plain integer bumped whenever the list is full would count id03 as a loss, which is wrong, and would count ID16 twice, which overstates how much more room is needed. So I keep the device IDs of the ECMs that did not fit in m_OmittedDeviceIdList and add one only when it is in neither list. OmittedCount is then just the size of that list, and Count plus OmittedCount is the limit that would have been enough for everything offered so far.

That means the same case-insensitive search runs over two lists, so I move the loop out of AddECM into a small static helper, ContainsDeviceId. It keeps the StringComparison.CurrentCultureIgnoreCase comparison exactly as it is, so what counts as a duplicate does not shift for anyone. The remark about ECMs that all carry "Unavailable" moves with it, and I extend it, because the same collapse now applies to the omitted IDs: several ECMs without a parsed ID are counted at most once, and not at all if one of them is already stored. The number can therefore be low for such ECMs, but it follows the rule the list already uses for what is distinct.

For the limit itself, I add a constructor that takes it and let the parameterless one pass the default on. At least one caller creates the list with new ECMList() and then calls AddECM with a freshly built ECM, and another only compares Count with zero, so both keep compiling and get what they get now. I rename the constant to DEFAULT_MAX_NUM_OF_ECM, since it stops being the maximum for every list; it is private, so the name matters to nobody outside the class.

I considered letting the array grow without any limit. That would change the results for existing callers, which would suddenly see more than 15 entries, and some display or report probably relies on a modest number. An opt-in limit leaves that decision to the code that creates the list. I also considered having AddECM return a bool, but a single false would again mix up a duplicate with a full list, and the caller would have to keep its own tally.

A limit of zero or less makes no sense. A negative value would fail anyway when the array is created, with an error that says little about the cause, and zero would give a list that can never hold anything. I reject both with an ArgumentOutOfRangeException that names the parameter. This can only affect code that uses the new constructor, as the default of 15 always passes.

One detail of the full case needs care. At present a full list never touches its argument, so passing null there is silently ignored, while a list with room throws when it reads DeviceID. Since the full case now has to read DeviceID, I test for null first in that branch only. Both outcomes stay as they are: a list with room still throws, and a full one still ignores the null and does not count it.

The stored order, the cursor and the enumeration need no change. Omitted ECMs never enter m_ECMCollection, and m_NumOfECMs still rises only when something is stored, so MoveNext and Current have nothing new to deal with. The omitted objects themselves are not retained, only their IDs, which keeps the cost small. Two comments do become false and must be put right: the header, which promises up to 15, and the summary on the constant, which says that every list stops there.

Tests should pin down the default first: sixteen distinct IDs give Count 15 and OmittedCount 1, and exactly fifteen give 15 and 0. After that come the repeats on a full list, one matching a stored ID and one matching an omitted ID, both in a different letter case, neither of which moves the number. A list with a limit of 20 should hold all sixteen in the order they were added, a limit of 1 should store one and count the next distinct one, and limits of 0 and -1 should throw. A null passed to a full list should leave both numbers alone.

@@ -1,6 +1,8 @@
 /*
- * Stores up to 15 ECM objects in the order they were added, skipping any whose DeviceID matches
- * one already stored regardless of case, and serves as its own enumerator over them. The cursor
+ * Stores ECM objects in the order they were added, up to a limit that is 15 unless the creator
+ * chooses another, skipping any whose DeviceID matches one already stored regardless of case.
+ * Distinct ECMs that arrive once the limit is reached are not stored, only counted. The list
+ * serves as its own enumerator over the stored ECMs. The cursor
  * lives in the list and GetEnumerator returns the list without resetting it, so Reset must be
  * called before each new pass.
  */
@@ -18,9 +20,10 @@
         #region class variables
 
         /// <summary>
-        /// Once 15 ECMs are held, AddECM ignores further ones without error.
+        /// Limit used when none is given. Once a list is full, AddECM stores no further ECMs and
+        /// raises no error; OmittedCount tells how many did not fit.
         /// </summary>
-        private const int MAX_NUM_OF_ECM = 15;
+        private const int DEFAULT_MAX_NUM_OF_ECM = 15;
         private ECM[] m_ECMCollection;
         private ArrayList m_ECMDeviceIdList;
         /// <summary>
@@ -28,17 +31,33 @@
         /// </summary>
         private int m_CurrentECM;
         private int m_NumOfECMs;
+        private int m_MaxNumOfECMs;
+        /// <summary>
+        /// Device IDs of the distinct ECMs that did not fit, kept so that each is counted once.
+        /// </summary>
+        private ArrayList m_OmittedDeviceIdList;
 
         #endregion
 
         #region constructors
 
-        public ECMList()
+        public ECMList() : this(DEFAULT_MAX_NUM_OF_ECM)
         {
+        }
+
+        public ECMList(int _MaxNumOfECMs)
+        {
+            if (_MaxNumOfECMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("_MaxNumOfECMs", "The list must have room for at least one ECM.");
+            }
+
             m_CurrentECM = 0;
             m_NumOfECMs = 0;
-            m_ECMCollection = new ECM[MAX_NUM_OF_ECM];
-            m_ECMDeviceIdList = new ArrayList(MAX_NUM_OF_ECM);
+            m_MaxNumOfECMs = _MaxNumOfECMs;
+            m_ECMCollection = new ECM[_MaxNumOfECMs];
+            m_ECMDeviceIdList = new ArrayList(_MaxNumOfECMs);
+            m_OmittedDeviceIdList = new ArrayList();
         }
 
         #endregion
@@ -50,34 +69,35 @@
             get { return m_NumOfECMs; }
         }
 
+        /// <summary>
+        /// Number of distinct ECMs that were not stored because the list was full.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return m_OmittedDeviceIdList.Count; }
+        }
+
         #endregion
 
         #region public functions
 
         public void AddECM(ECM _ECM)
         {
-            bool IsDuplicate = false;
-
             //assume if the device id is different between 2 ecms than they are unique.
-            if (m_NumOfECMs < MAX_NUM_OF_ECM)
+            if (m_NumOfECMs < m_MaxNumOfECMs)
             {
-                foreach (string deviceId in m_ECMDeviceIdList)
-                {
-                    // ECMs without a parsed device ID all carry "Unavailable", so only the first
-                    // of them is kept.
-                    if (deviceId.Equals(_ECM.DeviceID, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        IsDuplicate = true;
-                        break;
-                    }                   
-                }
- 
-                if (!IsDuplicate)
+                if (!ContainsDeviceId(m_ECMDeviceIdList, _ECM.DeviceID))
                 {
                     m_ECMDeviceIdList.Add(_ECM.DeviceID);
                     m_ECMCollection[m_NumOfECMs] = _ECM;
                     m_NumOfECMs++;
                 }
+            }
+            else if (_ECM != null
+                && !ContainsDeviceId(m_ECMDeviceIdList, _ECM.DeviceID)
+                && !ContainsDeviceId(m_OmittedDeviceIdList, _ECM.DeviceID))
+            {
+                m_OmittedDeviceIdList.Add(_ECM.DeviceID);
             }
         }
 
@@ -108,5 +128,24 @@
         }
 
         #endregion
+
+        #region private functions
+
+        private static bool ContainsDeviceId(ArrayList _DeviceIdList, string _DeviceId)
+        {
+            foreach (string deviceId in _DeviceIdList)
+            {
+                // ECMs without a parsed device ID all carry "Unavailable", so only the first
+                // of them is kept, or counted as omitted.
+                if (deviceId.Equals(_DeviceId, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
